The main window only comes back properly when it was closed at normal size on the primary monitor. A window left on a second monitor is not put back there, and one closed while maximised reopens maximised wherever the form happens to start, without its earlier normal size and position behind it. People with more than one monitor have to move the window again at each start. Please bring it back to the monitor where its normal position lies, also when it was closed maximised or minimised. If that place no longer exists, keep the present fallback. Existing saved settings must keep working.

The need comes from three places that each lose part of the position. LoadPosition measures the saved left and top against Screen.PrimaryScreen.WorkingArea only. It also returns straight after setting FormWindowState.Maximized, before any saved width, height, left or top is read. SavePosition writes bounds only when the form is in the Normal state, so a window that is moved and then maximised before closing leaves older coordinates in the settings, or none at all.

Take a primary working area of 0, 0, 1920 by 1040 and a second one of the same size starting at left 1920. A form of 1000 by 700 was closed at left 2000, top 100. Today the left test asks whether 2000 + 1000 is at most 1920, which is false, so Left is not set. The top test passes, since 100 is not above the area and 800 is within 1040, so Top is set. The window ends up with the right height on the wrong monitor.

With the new lines I read both coordinates first and build the rectangle 2000, 100, 1000, 700. The primary area does not contain it, but the second one does, because its right edge is 3840 and the rectangle ends at 3000. The same two axis tests then run against the second area, both pass, and the form returns to 2000, 100.

I keep those axis tests rather than replace them with one yes or no answer. When no monitor holds the whole rectangle, FindWorkingArea falls back to the primary area, and the outcome is what it is today: each axis is applied only if it fits there. Unplug the second monitor in the example and Left stays put while Top becomes 100, as now. A window on the primary monitor that fits completely gets the same result as before, since both tests pass for any area that contains it.

Screen.FromRectangle is the obvious alternative, as it picks the monitor with the largest overlap. I decide against it because the axis tests can then mix monitors: a left accepted on the second monitor could be combined with a default top that lies outside it, if the two are not aligned. Requiring full containment avoids that. The price is that a window hanging over the edge of the second monitor, say at left 3200 with a width of 1000, is still treated by the primary rule.

For the maximised case the order matters. Windows maximises a window on the monitor where it currently sits, so the size and position have to be applied while the form is still in its normal state, and the state has to be set last. Moving the maximise step to the end of LoadPosition does this. It also means that restoring the window down gives the saved normal size and place instead of the form's starting ones. With no bounds saved, left and top default to the form's own values and the form simply maximises.

On the saving side, Form.RestoreBounds gives the normal bounds of a form that is maximised or minimised, which is exactly what the four keys are meant to hold. The existing care not to store maximised or minimised bounds therefore stays intact. If a form has never recorded normal bounds, RestoreBounds simply reports its current Bounds, so I skip saving when the two are equal. Without that guard a form that has been maximised since it was created could store the full monitor size as its normal size.

The keys and the plain integer values remain as they are, so settings written earlier load without conversion. A stored state of Maximized with older normal bounds next to it now uses those bounds too, which is the wanted effect. A stored Minimized still opens as a normal window, because only Maximized is checked, but its coordinates are now those from the moment of closing. One small difference is that the numbers are now parsed in the maximised case as well; they are written by SavePosition from integers, so I accept that.

Two things still have to be checked. The main form calls LoadPosition and SavePosition on itself, probably while loading and closing; if loading happens in the constructor, the form's StartPosition may override the coordinates. And when a maximised window is sent to another monitor with a keyboard shortcut, RestoreBounds may still point to the earlier one, in which case the window returns to where its normal position was.

The main window tests already save from one form and load into another, and that pattern suits this. A test should show a form at a known place, maximise it, save, load into a second form, and check both the Maximized state and the RestoreBounds of the second form. Another should do the same with a minimised form and expect normal bounds. A third should store a left far beyond every monitor and check that the second form keeps its own Left. The second monitor itself needs a manual check, as a build machine probably has only one.

@@ -13,17 +13,14 @@
 	// LOAD POSITION
 	//-------------
 
+	/// <summary>
+	/// Brings the form back to its saved size and position, on whichever monitor holds that
+	/// position, and maximises it there if it was maximised when saved.
+	/// </summary>
 	public static void LoadPosition(Form form)
 	{
 		// Saved values come from FormWindowState.ToString(), so "Maximized" matches the enum name.
 		string windowState = TorbeLio.GetUserValue(WindowStateKey, "Normal");
-
-		// If last saved state was maximised, then set to that
-		if (windowState == "Maximized")
-		{
-			form.WindowState = FormWindowState.Maximized;
-			return;
-		}
 
 		// Main window width
 		int width = int.Parse(TorbeLio.GetUserValue(WindowWidthKey, 0.ToString()));
@@ -50,21 +47,28 @@
 			}
 		}
 
-		// Work out the position to come back to, and make sure it on screen
+		// Work out the position to come back to, and make sure it is on screen
 
-		Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+		int left = int.Parse(TorbeLio.GetUserValue(WindowLeftKey, form.Left.ToString()));
+		int top = int.Parse(TorbeLio.GetUserValue(WindowTopKey, form.Top.ToString()));
+		Rectangle workingArea = FindWorkingArea(new Rectangle(left, top, form.Width, form.Height));
 
-		// Main window left - is left inside primary screen working area?
-		int left = int.Parse(TorbeLio.GetUserValue(WindowLeftKey, form.Left.ToString()));
+		// Main window left - is left inside the working area?
 		if (left >= workingArea.Left && left + form.Width <= workingArea.Left + workingArea.Width)
 		{
 			form.Left = left;
 		}
-		// Main window top - is top inside primary screen working area?
-		int top = int.Parse(TorbeLio.GetUserValue(WindowTopKey, form.Top.ToString()));
+		// Main window top - is top inside the working area?
 		if (top >= workingArea.Top && top + form.Height <= workingArea.Top + workingArea.Height)
 		{
 			form.Top = top;
+		}
+
+		// If last saved state was maximised, then set to that. This comes last, because the form
+		// is maximised on the monitor where it is at that moment.
+		if (windowState == "Maximized")
+		{
+			form.WindowState = FormWindowState.Maximized;
 		}
 	}
 
@@ -74,18 +78,18 @@
 
 	public static void SavePosition(Form form)
 	{
-		// The state is always saved, but bounds only when Normal, so the restore size is not
-		// replaced by maximized or minimized bounds.
+		// The state is always saved. The bounds saved are always those of the normal state, so the
+		// restore size is not replaced by maximized or minimized bounds.
 		TorbeLio.SetUserValue(WindowStateKey, form.WindowState.ToString());
-
-		// Position and size are only saved in the normal state.
 
 		if (form.WindowState == FormWindowState.Normal)
 		{
-			TorbeLio.SetUserValue(WindowLeftKey, form.Left.ToString());
-			TorbeLio.SetUserValue(WindowTopKey, form.Top.ToString());
-			TorbeLio.SetUserValue(WindowWidthKey, form.Width.ToString());
-			TorbeLio.SetUserValue(WindowHeightKey, form.Height.ToString());
+			SaveBounds(form.Bounds);
+		}
+		else if (form.RestoreBounds != form.Bounds)
+		{
+			// Equal bounds would mean that the form has no normal bounds recorded yet.
+			SaveBounds(form.RestoreBounds);
 		}
 	}
 
@@ -96,6 +100,30 @@
 	private static string HeightKey(Form form)
 	{
 		return form.Name + ".height";
+	}
+
+	private static void SaveBounds(Rectangle bounds)
+	{
+		TorbeLio.SetUserValue(WindowLeftKey, bounds.Left.ToString());
+		TorbeLio.SetUserValue(WindowTopKey, bounds.Top.ToString());
+		TorbeLio.SetUserValue(WindowWidthKey, bounds.Width.ToString());
+		TorbeLio.SetUserValue(WindowHeightKey, bounds.Height.ToString());
+	}
+
+	/// <summary>
+	/// Returns the working area of the monitor that holds the bounds completely, or that of the
+	/// primary screen if there is none, for example because a monitor was unplugged.
+	/// </summary>
+	private static Rectangle FindWorkingArea(Rectangle bounds)
+	{
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			if (screen.WorkingArea.Contains(bounds))
+			{
+				return screen.WorkingArea;
+			}
+		}
+		return Screen.PrimaryScreen.WorkingArea;
 	}
 
 	/// <summary>
